The Python library installer only works on one machine layout. It assumes ArcGIS Pro sits in the default Program Files folder, and it points at a conda clone environment inside one fixed user profile. It should follow the folder the running Pro was installed to and the current user's own profile. That way the setup works for other users and for Pro installs on other drives or folders.

InitializePythonLib makes two decisions from hard-coded absolute paths. It decides whether to run the installer by checking for HEIcommon.py under C:\Program Files\ArcGIS\Pro\Resources\ArcPy. It then starts python.exe from a clone environment whose path is written out in full, including one particular user's AppData\Local folder. On a machine where Pro is installed elsewhere, the existence check never finds the file, so the installer runs every time. For any other Windows account, python.exe is looked for in a profile that does not belong to that user, so the command fails.

The fix follows from what the add-in can observe at run time. Pro's executable lives in the bin folder of its install, so the parent of the running process's main module folder is the install root. A small static helper reads Process.GetCurrentProcess().MainModule.FileName, checks that the containing folder is named bin, and returns its parent. I considered reading an install location from the registry instead. The process already tells us which Pro is actually running, though, and the code uses only Process and System.IO today. For the environment path, Environment.GetFolderPath with SpecialFolder.LocalApplicationData gives the current user's AppData\Local. Combining it with the same ESRI\conda\envs\arcgispro-py3-clone tail keeps the environment name unchanged and makes only the profile part follow the user.

There are edge cases. Reading MainModule can throw under restricted rights. When the add-in code runs in a host whose executable is not in a folder named bin, such as a test runner, the helper should not guess. In both cases it falls back to the old default C:\Program Files\ArcGIS\Pro, so the existence check in those hosts behaves exactly as before. The helper catches its own exception and does not route it through modCommon.LogError, because a fallback is an expected outcome and not an error. The rest of the method stays as it is: the argument quoting, the "0.1" argument, and the outer catch that calls LogError. The new paths are built with System.IO.Path.Combine, because System.Windows.Shapes is imported and a bare Path would be ambiguous.

Here are two examples. Suppose Pro runs from D:\Apps\ArcGIS\Pro\bin\ArcGISPro.exe. Today the check looks at C:\Program Files\ArcGIS\Pro\Resources\ArcPy\HEIcommon.py, which does not exist, so the installer always starts. With the helper, the check looks at D:\Apps\ArcGIS\Pro\Resources\ArcPy\HEIcommon.py, and the installer runs only if that file is missing. Now suppose a user whose local application data folder is C:\Users\analyst\AppData\Local. Today python.exe is sought in the fixed profile. With the change it is sought at C:\Users\analyst\AppData\Local\ESRI\conda\envs\arcgispro-py3-clone\python.exe.

A test should check one thing: when the executable's folder is not named bin, the returned folder is the default path. The helper is private, so the test probably has to reach it by reflection, the same way the existing tests already load the add-in assembly through typeof(Module1).

@@ -107,13 +107,15 @@
 		{
 			try
 			{
-				// The install script runs only while this file is absent from the Pro ArcPy
-				// folder.
-				if (!File.Exists(@"C:\Program Files\ArcGIS\Pro\Resources\ArcPy\HEIcommon.py"))
+				string proInstallFolder = GetProInstallFolder();
+				// The install script runs only while this file is absent from the ArcPy folder
+				// of the running Pro install.
+				if (!File.Exists(System.IO.Path.Combine(proInstallFolder, @"Resources\ArcPy\HEIcommon.py")))
 				{
 					string toolboxFile3 = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Files";
 
-					string pythonPath = @"C:\Users\jdoe\AppData\Local\ESRI\conda\envs\arcgispro-py3-clone";
+					// The clone environment lives in the current user's local application data folder.
+					string pythonPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"ESRI\conda\envs\arcgispro-py3-clone");
 					// The outer quote pair around the whole command lets cmd /c keep the inner
 					// quoted paths intact.
 					string arguments = string.Format("/c \"\"{0}\" \"{1}\"\"", System.IO.Path.Combine(pythonPath, "python.exe"), System.IO.Path.Combine(toolboxFile3, "HEIinstallpro.py"));
@@ -148,6 +150,28 @@
 				modCommon.LogError(ex, true);
 			}
 		}
+		/// <summary>
+		/// Install folder of the running ArcGIS Pro, taken from its executable in the bin folder;
+		/// falls back to the default install folder when that cannot be determined.
+		/// </summary>
+		private static string GetProInstallFolder()
+		{
+			const string defaultFolder = @"C:\Program Files\ArcGIS\Pro";
+			try
+			{
+				string exePath = Process.GetCurrentProcess().MainModule.FileName;
+				DirectoryInfo binFolder = Directory.GetParent(exePath);
+				if (binFolder != null && binFolder.Parent != null && string.Equals(binFolder.Name, "bin", StringComparison.OrdinalIgnoreCase))
+				{
+					return binFolder.Parent.FullName;
+				}
+			}
+			catch (Exception)
+			{
+				// Reading the main module can fail under restricted rights; use the default below.
+			}
+			return defaultFolder;
+		}
 		#region Overrides
 
 		#endregion
